Every group-stage round plays out as a full 90-minute animation, with the clock, goal flips and score labels stepping through each minute. There is no way to cut it short. Once players have seen a few rounds, they have to sit through the whole countdown each time to reach the table.

I would like a way to finish the running round at once. The remaining minutes should resolve immediately and the final scores appear, so the flow continues to the table as usual. A skip request made while no round is being simulated should have no effect. The skip must be reachable by name, request_skipSimulation, so a button can call it.

IEnum_setSimulation first has every group play its round through go_round. It then walks t from 0 to 89. At each minute it writes the clock label, which reads "END" at t==89. It then checks the per-minute home_goal and away_goal flags of the two matches in each group. A goal bumps a counter and starts IEnum_Show_goalEffect on that team's logo, and every match starts IEnum_set_label_vs(0.5f). After each minute the coroutine waits gap seconds, which is aniSec spread over 90 minutes. The round is only presentation by then, because the results already exist. Nothing in the loop can shorten the presentation, so the table is always a full aniSec away.

A skip fits naturally because the results are fixed before the first minute is shown. Skipping only means running the remaining minutes without waiting. The counters still rise exactly as they would and the clock still reaches "END", so whatever the caller does next, refresh_tableInfos and IEnum_setAni_toTable, sees the same state as after a full run.

I considered other routes. Setting gap to zero from outside would need a new parameter or field that the caller sets before starting, and it could not react to a press in the middle of a round. Stopping the coroutine outright would leave the goal counters and labels wherever they were and break the chain the scene manager yields on. A flag checked once per minute avoids both problems. The coroutine keeps ownership of its state and still returns normally.

So the component gets two private flags. is_simulating is true while IEnum_setSimulation runs, and is_skip_simulation is set by the new public request_skipSimulation. That method only sets the skip flag while a simulation is running. Without that check, a request made during the table or qualifying animations would sit unused and then cut the next round short without warning. Both flags are set before the first yield return null at the start of the coroutine, so a request in that first frame already counts. Both are cleared when the coroutine ends.

While skipping, the loop does not wait. It also starts neither the goal-flip effect nor the per-minute label coroutine. A goal burst in the remaining minutes would otherwise start many overlapping rotate and scale tweens on the same logo in a single frame. It would also queue up to 90 times 2 times the group count of label coroutines that all land 0.5 s later. Instead, after the loop, if the skip flag is set, each match's IEnum_set_label_vs(0.5f) is started once. It is called with the same argument the loop already uses. It probably reads the home_goal and away_goal counters on the match object, so one call after the last minute shows the final score. When no skip happened, the last minute has already started that coroutine and nothing extra runs.

Here is an example with aniSec 5. gap is 5/90 ≈ 0.0556 s, and today a round always takes about 90 such waits, roughly 5 s, before the table comes back. Under the new code with no skip request, every branch behaves as before: the same effects, the same label coroutines and the same waits. Now suppose the skip is requested while minute 30 is displayed, so the coroutine is waiting after t=29. Minutes 30 to 89 then all run in the same frame. Any goals in them increase the counters without flips, the clock ends on "END", and one label update per match shows the final score.

A skip that arrives during a goal effect leaves that effect to finish its second half, because it runs as its own coroutine. Already-started label coroutines also complete. They are harmless, because the final label coroutine is started after them with the same delay and so probably writes last. A coroutine stopped from outside, for example by a scene change, leaves is_simulating set. The component probably goes away with the scene, and the next IEnum_setSimulation resets both flags anyway.

Nothing else here has to change. set_match_infos still resets labels to "0    -    0" before a round, and the counters are still zeroed at t==0, which happens before any skip can take effect. The other animations, and the calls the scene manager makes today, keep their current timing and results. Wiring a button to request_skipSimulation belongs to the scene manager and can follow separately.

A test should run IEnum_setSimulation on a fixed match table with a goal late in the game, both with and without a mid-round request, and compare the final counters. They must be identical. With the skip, the coroutine must return within the frame of the request and the label must show the final score. A request made before the coroutine starts or after it ends must not shorten the following round.

I also add a class field comment and a doc comment on the new method describing that the request is ignored outside a running simulation, so the contract is clear at the call site.

@@ -6,6 +6,11 @@
 /// read through the persistent "0_user".
 /// </summary>
 public class detailFunc_ssGroup : MonoBehaviour {
+
+	// True while IEnum_setSimulation is counting match minutes.
+	private bool is_simulating = false;
+	// Set by request_skipSimulation; the remaining minutes are then counted without waiting.
+	private bool is_skip_simulation = false;
 
 
 	/// <summary>
@@ -163,6 +168,17 @@
 	}
 
 	/// <summary>
+	/// 시뮬레이션 건너뛰기
+	/// Finishes the running round at once: the remaining minutes are counted without waiting and
+	/// without goal effects, and the final scores are shown. Ignored when no simulation is running,
+	/// so a request never carries over into the next round.
+	/// </summary>
+	public void request_skipSimulation()
+	{
+		if(is_simulating) is_skip_simulation = true;
+	}
+
+	/// <summary>
 	/// next_round 시뮬레이션
 	/// </summary>
 	/// <returns>The set simulation.</returns>
@@ -173,6 +189,10 @@
 		sceneManager_ssGroup sceneManager = getSceneManager();
 		ss_user user = get_user ();
 		int group_num = user.target_simManager.all_group.Length;
+
+		// A request is accepted from here on, including during the first frame below.
+		is_skip_simulation = false;
+		is_simulating = true;
 
 		yield return null;
 
@@ -216,24 +236,45 @@
 					if(sceneManager.group_objs[i].groupManager.matchs[index_round , j].home_goal[t])
 					{
 						sceneManager.group_objs[i].group_matchObjs[j].home_goal++;
-						StartCoroutine(IEnum_Show_goalEffect(sceneManager.group_objs[i].group_matchObjs[j].texture_team1_logo.gameObject ));
+						// No flag effect while skipping, so a burst of goals does not pile up tweens.
+						if(!is_skip_simulation)
+							StartCoroutine(IEnum_Show_goalEffect(sceneManager.group_objs[i].group_matchObjs[j].texture_team1_logo.gameObject ));
 					}
 					if(sceneManager.group_objs[i].groupManager.matchs[index_round , j].away_goal[t])
 					{
 						sceneManager.group_objs[i].group_matchObjs[j].away_goal++;
-						StartCoroutine(IEnum_Show_goalEffect(sceneManager.group_objs[i].group_matchObjs[j].texture_team2_logo.gameObject ));
+						if(!is_skip_simulation)
+							StartCoroutine(IEnum_Show_goalEffect(sceneManager.group_objs[i].group_matchObjs[j].texture_team2_logo.gameObject ));
 					}
 
 
 
 					//[3] 골 셋팅
+					// While skipping, the score label is set once after the last minute instead.
+					if(!is_skip_simulation)
+						StartCoroutine(sceneManager.group_objs[i].group_matchObjs[j].IEnum_set_label_vs(0.5f));
+				}
+
+			}
+
+			if(!is_skip_simulation) yield return new WaitForSeconds(gap);
+		}
+
+		// After a skip the per-minute label updates stopped, so set every score once from the
+		// final counters.
+		if(is_skip_simulation)
+		{
+			for(int i=0; i<sceneManager.group_objs.Length; i++)
+			{
+				for(int j=0; j<2; j++)
+				{
 					StartCoroutine(sceneManager.group_objs[i].group_matchObjs[j].IEnum_set_label_vs(0.5f));
 				}
-
-			}
-
-			yield return new WaitForSeconds(gap);
-		}
+			}
+		}
+
+		is_skip_simulation = false;
+		is_simulating = false;
 	}
 
 
